The layering tests only check the cases where the sort has to swap two strands. Nobody checks that a pair already in the right order is left alone. Nobody checks that a second sort leaves a sorted pair unchanged, or that a sorted strand goes back into its sorted layer after a shave and regrow.

The angle wrapping is tested only for positive over-wraps. The regrow test checks the regrown strand but not its neighbours.

I want these cases covered, so that the layering rules strands are drawn by are pinned in both directions, and not only where the order changes.

The theory `SortLayersTwoStrandsOfASideByTheirCommonDirection` works on two front strands, `Strands[14]` and `Strands[18]`. It flattens every other strand to a height of 0, turns the pair to two angles, and puts one of them on top by setting sibling indices 2 and 7. Then it calls `SortAllHair` through reflection and checks which strand ends up on top.

Four of its five cases start with the pair in the wrong order for its direction, so the sort has to swap them. The fifth uses two different quadrants and expects nothing to happen.

A sort that always flips a same-direction pair would pass all four swap cases. A sort that always puts the lower strand on top would pass both the "standing" and "pointing left" rows, because that is what both of them expect. What the tests never say is that a pair already in order stays in order. That half of the rule matters as much as the swap, so I want the mirrored starting order for each direction.

The new rows come straight from the comments already on the data:
- Hanging (180, 180): the higher strand, b, belongs on top. Starting with b on top gives (180, 180, false, false).
- Standing (10, 350): the lower strand, a, belongs on top, giving (10, 350, true, true).
- Pointing left (100, 80): the right strand, a, belongs on top, giving (100, 80, true, true).
- Pointing right (260, 280): the left strand, b, belongs on top, giving (260, 280, false, false).
- Different quadrants (10, 180): starting the other way round gives (10, 180, true, true).

In none of these rows does the order change, so the existing `indexBeforeCut` check is skipped for them. That is right, because that check is only about a swap.

I also want the theory to call `SortAllHair` a second time and check the relative order again. That pins down that the sort reaches a fixed point. If the game probably re-sorts now and then while a strand is being turned, a pair that flipped on every pass would flicker. I compare only the relative order here, not absolute indices. The other strands are flattened, and I do not want to assume how the sort treats them.

The setup (choosing the pair, checking that a lies right of and below b, flattening the rest, setting the angles and placing one on top) is needed by a second test as well. I move it into one helper that returns the pair as a tuple. The setup and its position assertion stay exactly as they are, so nothing gets looser.

I keep the helper an instance method rather than static. `Strands` comes from the shared test base or the statically imported class, and an instance method can reach it either way.

The second test is the one that ties sorting to cutting. After a swap, the existing theory asserts that both strands' `indexBeforeCut` equals their sibling index. So a sorted strand should return to that layer when it regrows.

The new theory lays out a pair that needs swapping, sorts it, and records a's sibling index. It then shaves a and expects index 0, which is what `ARegrownStrandReturnsToItsLayerBeforeTheCut` shows shaving does. Finally it regrows a and expects both the recorded index and the sorted relative order back.

I use two directions for this:
- The hanging pair ends with a below b.
- The pointing-left pair ends with a above b.

That covers a regrown strand landing both under and over its partner. `Strands[14]` can be shaved, as `AShavedStrandRegrowsFrom60UpTo295WithItsAngleAndPivot` shows.

Here is the index arithmetic when a ends below b at 2 and b sits at 7. Shaving a moves it to 0 and pushes the two strands before it up by one, but b at 7 stays put. Regrowing a to 2 shifts those strands back down, so a returns to 2 under b.

The other way round, a at 7 and b at 2: shaving moves a to 0 and b to 3. Regrowing a to 7 pulls b back to 2, so a is on top again.

The regrow test itself has a small gap of the same kind. It numbers every front strand's `indexBeforeCut` by position, shaves the sixth and regrows it, but only checks that the regrown strand is back at 5. Moving a child to 0 and then back to 5 shifts the five strands before it twice. So every front child should again sit at the index stored in its `indexBeforeCut`. One loop after the existing assertion states that, and catches a regrowth that lands the strand right but disturbs its neighbours.

`WrapAngle` probably feeds the direction that decides which quadrant rule applies. Its data covers 350, 190, 180, -190 and 750, so the only angle more than a full turn out of range is positive. I add -350, which should give 10, and -750, which should give -30, the mirror of 750 giving 30.

I also add 360 and 0, both giving 0, so the zero point is fixed. A remainder-then-adjust implementation and a loop-based one agree on all of these. The existing 180 → 180 row already rules out the Repeat-style shift by 180, which would turn 180 into -180.

I leave -180 alone. Whether it maps to -180 or 180 is a choice the current rows do not make, and guessing it would pin behaviour nobody asked for.

Nothing outside the test file changes:
- The theory names stay the same.
- The existing rows and assertions all remain.
- The shared setup moves into the helper without being relaxed.

@@ -125,6 +125,8 @@
         Assert.Equal(0, s.transform.GetSiblingIndex());
         s.GrowHair();
         Assert.Equal(5, s.transform.GetSiblingIndex());
+        for (int i = 0; i < front.childCount; i++)   // the strands it passed moved back too
+            Assert.Equal(i, front.GetChild(i).GetComponent<Hair>().indexBeforeCut);
     }
 
     [Theory]
@@ -146,22 +148,19 @@
     [InlineData(180, 180)]
     [InlineData(-190, 170)]
     [InlineData(750, 30)]
+    [InlineData(-350, 10)]
+    [InlineData(-750, -30)]
+    [InlineData(360, 0)]
+    [InlineData(0, 0)]
     public void WrapAngleMapsIntoPlusMinus180(float angle, float wrapped)
     {
         Play(1);
         Assert.Equal(wrapped, (float)Call(Gm, "WrapAngle", angle), 3);
     }
 
-    /// <summary>Two front strands alone (the others shaved): a lies right of and below b.</summary>
-    [Theory]
-    [InlineData(180, 180, true, false)]   // hanging: the higher on top
-    [InlineData(10, 350, false, true)]    // standing: the lower on top
-    [InlineData(100, 80, false, true)]    // pointing left: the right one on top
-    [InlineData(260, 280, true, false)]   // pointing right: the left one on top
-    [InlineData(10, 180, false, false)]   // different quadrants: left as they are
-    public void SortLayersTwoStrandsOfASideByTheirCommonDirection(float angleA, float angleB, bool aOnTopBefore, bool aOnTopAfter)
-    {
-        Play(1);
+    /// <summary>Leaves two front strands alone (the others shaved): a lies right of and below b. Turns them to the angles given and puts the one named on top.</summary>
+    (GameObject a, GameObject b) LayTwoStrands(float angleA, float angleB, bool aOnTop)
+    {
         var all = Strands;
         GameObject a = all[14], b = all[18];
         Assert.True(a.transform.position.x > b.transform.position.x && a.transform.position.y < b.transform.position.y);
@@ -169,12 +168,52 @@
             ((RectTransform)s.transform).sizeDelta = new Vector2(90, 0);
         a.transform.eulerAngles = new Vector3(0, 0, angleA);
         b.transform.eulerAngles = new Vector3(0, 0, angleB);
-        (aOnTopBefore ? b : a).transform.SetSiblingIndex(2);
-        (aOnTopBefore ? a : b).transform.SetSiblingIndex(7);
+        (aOnTop ? b : a).transform.SetSiblingIndex(2);
+        (aOnTop ? a : b).transform.SetSiblingIndex(7);
+        return (a, b);
+    }
+
+    /// <summary>Two front strands alone (the others shaved): a lies right of and below b.</summary>
+    [Theory]
+    [InlineData(180, 180, true, false)]   // hanging: the higher on top
+    [InlineData(180, 180, false, false)]  // hanging, already so
+    [InlineData(10, 350, false, true)]    // standing: the lower on top
+    [InlineData(10, 350, true, true)]     // standing, already so
+    [InlineData(100, 80, false, true)]    // pointing left: the right one on top
+    [InlineData(100, 80, true, true)]     // pointing left, already so
+    [InlineData(260, 280, true, false)]   // pointing right: the left one on top
+    [InlineData(260, 280, false, false)]  // pointing right, already so
+    [InlineData(10, 180, false, false)]   // different quadrants: left as they are
+    [InlineData(10, 180, true, true)]     // different quadrants, the other way round
+    public void SortLayersTwoStrandsOfASideByTheirCommonDirection(float angleA, float angleB, bool aOnTopBefore, bool aOnTopAfter)
+    {
+        Play(1);
+        var (a, b) = LayTwoStrands(angleA, angleB, aOnTopBefore);
         Call(Gm, "SortAllHair");
         Assert.Equal(aOnTopAfter, a.transform.GetSiblingIndex() > b.transform.GetSiblingIndex());
         if (aOnTopAfter != aOnTopBefore)
             Assert.All(new[] { a, b }, s => Assert.Equal(s.transform.GetSiblingIndex(), s.GetComponent<Hair>().indexBeforeCut));
+        Call(Gm, "SortAllHair");   // a sorted pair stays sorted
+        Assert.Equal(aOnTopAfter, a.transform.GetSiblingIndex() > b.transform.GetSiblingIndex());
+    }
+
+    [Theory]
+    [InlineData(180, 180, true)]   // hanging: a ends below b
+    [InlineData(100, 80, false)]   // pointing left: a ends above b
+    public void ASortedStrandRegrowsIntoItsSortedLayer(float angleA, float angleB, bool aOnTopBefore)
+    {
+        Play(1);
+        var (a, b) = LayTwoStrands(angleA, angleB, aOnTopBefore);
+        Call(Gm, "SortAllHair");
+        int sorted = a.transform.GetSiblingIndex();
+        bool aOnTop = sorted > b.transform.GetSiblingIndex();
+        Assert.NotEqual(aOnTopBefore, aOnTop);
+        var hair = a.GetComponent<Hair>();
+        Assert.True(hair.ShaveHair());
+        Assert.Equal(0, a.transform.GetSiblingIndex());
+        Assert.True(hair.GrowHair());
+        Assert.Equal(sorted, a.transform.GetSiblingIndex());
+        Assert.Equal(aOnTop, a.transform.GetSiblingIndex() > b.transform.GetSiblingIndex());
     }
 
     [Theory]
